The business-rule tests only check tax and totals when there is something to charge: one mixed cart taxed at a positive rate, and filled carts and orders. Nothing checks that an all-OTC cart or an exempt state's 0% rate owes no tax. Nothing checks that an empty cart or sales order totals zero, or that an empty cart stays under the order minimum. These zero results should be pinned down.

The state-tax test builds one cart with a non-OTC item at 2 × 50 and an OTC item at 4 × 10. It calls GetStateTaxAmount with 5.75 and expects 5.75 both returned and stored on StateTax. That shows the OTC item being left out only when something taxable sits beside it. The States theory shows OR at a rate of 0 and exempt, but that rate is never fed to the tax calculation. The totals tests cover a 160 cart and a 17 order. None covers a cart or order with nothing in it.

These zero cases matter in practice. A pharmacy ordering only OTC stock, or shipping to an exempt state, must see no tax line charged. A freshly created cart must read as below the $150 minimum rather than slipping past it. If the OTC filter or the rate handling regressed, the current test would probably still pass in some forms. A regression that taxed OTC items only when nothing else was taxable would also go unnoticed.

I could widen the existing tax Fact with more assertions. But that test's comment carefully walks one worked example, and mixing in other carts would blur it. A small Theory beside it reads better, with a bool for whether the single item is OTC and a double for the rate, since InlineData cannot carry decimals. It has two rows. An all-OTC cart of 3 × 20 = 60 at 5.75 should give 0, because nothing is taxable. A non-OTC cart of 3 × 20 = 60 at 0 should give 0, because 0% of 60 is 0. Under the existing rule, the first row at 5.75 would be 3.45 if OTC items were wrongly counted, so the row really tests the filter. Both rows also check that cart.StateTax holds 0 afterwards, mirroring the "returned and stored" check of the existing test. The container is built with null as the existing test does, so no store host is needed.

For the totals, one Fact after the sales order test covers the empty cases together. A new WebShoppingCart has an Items collection the tests already fill through collection initializers, so an empty one should give Total 0. With no discount, 0 is under 150, so IsOverMinimum is false. A new SalesOrder with no lines should total 0 from GetOrderTotal. These probably come straight from sums over empty collections, but that is exactly the behaviour worth fixing in place. A change to return null, throw, or treat an empty cart as qualifying would then fail loudly.

No existing check is dropped or loosened. The new cases only build model objects and call the same methods the file already calls in the same way, so no new imports are needed. The header comment already names state sales tax, cart totals against the order minimum and sales order totals, so it stays accurate.

@@ -109,6 +109,22 @@
         Assert.Equal(5.75m, cart.StateTax);
     }
 
+    [Theory]
+    [InlineData(true, 5.75)]
+    [InlineData(false, 0)]
+    public async Task StateTax_IsZeroForAnAllOtcCartOrAnExemptRate(bool isOtc, double rate)
+    {
+        // An all-OTC cart of 3 × 20 = 60 has nothing taxable even at 5.75%, and the same cart
+        // without OTC at an exempt state's 0% owes nothing either.
+        var cart = new WebShoppingCart
+        {
+            Items = { new WebItem { QuantityInCart = 3, DiscountMarkup1 = 20m, IsOTC = isOtc } }
+        };
+
+        Assert.Equal(0m, await new WebShoppingCartContainer(null).GetStateTaxAmount(cart, (decimal)rate));
+        Assert.Equal(0m, cart.StateTax);
+    }
+
     [Fact]
     public void States_UnknownAbbreviationGivesNull()
     {
@@ -171,4 +187,16 @@
 
         Assert.Equal(17m, order.GetOrderTotal());
     }
+
+    [Fact]
+    public void EmptyCartAndOrder_TotalZero()
+    {
+        // A cart with no items totals 0, which stays under the $150 minimum, and a sales order
+        // with no lines totals 0.
+        var cart = new WebShoppingCart();
+
+        Assert.Equal(0m, cart.Total);
+        Assert.False(cart.IsOverMinimum());
+        Assert.Equal(0m, new SalesOrder().GetOrderTotal());
+    }
 }
